The toss animation of a coin is a single fold and unfold: the coin closes, the new picture appears and it opens again. It does not look like a coin being thrown, and with "Always flip" and an unchanged result the coin visibly turns over yet lands on the same side.

A toss should tumble the coin over several times, showing its sides in turn, and land on the rolled picture. It should land on the other side after an odd number of turns and on the same side after an even number.

A toss, a first roll or a face change made while a coin is still spinning should take over cleanly from the picture actually on screen, without jumps. RolledValue must still be final as soon as Roll returns.

Today Roll draws the new rolledValue from the shared random generator and then decides whether to animate. It animates only when this is not the first roll, the parent window has animation on, and either FlipAlways is set or the picture path for the new value differs from imageBefore. When it animates, it starts one DoubleAnimation from 1 to 0 over 150 milliseconds on scaleTransform1.ScaleX. Fold_Completed then calls ShowImage and animates ScaleX from 0 back to 1. The whole toss is one fold and one unfold, 300 milliseconds, with a single picture change in the middle.

That is a card flip, not a coin toss. With "Always flip" on and an unchanged picture, the coin folds and opens onto the same picture. A real coin would have turned over at least twice to land on the same side. I want each toss to be a number of half-turns. Every half-turn folds the coin, swaps to the opposite side and opens it again. The parity of the count must match the result: odd when the picture changes, even when it stays.

A second weakness sits in how imageBefore is taken. It is GetImagePath() evaluated before the new draw, so it describes the previous rolledValue, not what is on screen. If a toss arrives while an earlier fold is still running, the screen still shows the picture from before that earlier toss. The decision to animate then compares against a picture nobody has seen yet. The new fold also starts at 1, so a half-folded coin snaps open and folds again.

A multi-turn spin makes this worse because it lasts longer. So I first track the picture on screen in a field, shownImage. ShowImage becomes a thin wrapper around a new ShowPicture(path), which records the path and loads the bitmap. I record the path before the try block. That way a missing image file still counts as the side the coin is meant to show, and comparisons stay stable. Roll then compares the new GetImagePath() against shownImage, so "the picture changes" means the picture the user sees changes.

For the spin I keep the state in a few fields: spinStart, the picture showing when the toss began; spinOtherSide, the picture shown on the intermediate odd half-turns; spinTarget; and halfTurnsLeft. When the picture changes, the other side is simply the target, and the coin alternates between the start and the target. When the picture stays, the other side is the opposite face of the coin. If the result is a back, that is the face image. If the result is the face, it is back1, the picture a roll of 2 gives. When RollUpTo is below 2 no back exists, so I fall back to the face itself rather than load a missing file. The count of half-turns is 2 * random.Next(1, 3), plus one if the picture changes. That gives 3 or 5 for a change and 2 or 4 for the same side. It uses the same static random, which only shifts the sequence and leaves the rolls uniform.

The chaining goes fold, then swap picture and unfold, then fold again while half-turns remain. Each half-turn keeps the existing 150 millisecond fold and 150 millisecond unfold, so the pace of one turn matches today. The fold uses the To-only DoubleAnimation constructor. It therefore starts from the current ScaleX, and a toss that interrupts a half-open coin continues smoothly instead of snapping to 1.

Stale callbacks are the risk with chained animations. A newer toss, a first roll or a face change must stop an older chain from continuing or from showing its own target later. I use a counter, spinNumber. It goes up on every start and every stop, and each Completed handler captures the number it belongs to and returns at once if it no longer matches. I considered checking whether the animation clock was still current instead. The counter is simpler and does not depend on when WPF does or does not raise Completed for replaced clocks.

Stopping is a small StopSpin. It bumps spinNumber, clears halfTurnsLeft, removes the animation with BeginAnimation(ScaleXProperty, null) and sets ScaleX to 1. Roll calls it in the branch that shows the picture at once. That covers the first roll, animation off, and an unchanged picture without "Always flip". In all three the coin ends fully open on the right picture instead of a spin finishing over it. The Face setter calls it too. Otherwise a face change in the middle of a spin would show the new target, and the old chain would keep turning the coin over it. Its comment needs to say that a running animation ends at once.

Two examples with RollUpTo at 2 and dice1 on screen. First, a toss that gives 2 with animation on. Today the coin folds once, shows Images/back1.png and opens, in 300 milliseconds. With the new lines changed is true and the count is 3 or 5. With 3, the coin shows back1, then dice1, then back1, taking 900 milliseconds, and shownImage ends as Images/back1.png. Second, a toss that gives 1 with "Always flip". Today it is one fold back onto dice1. Now the count is 2 or 4. With 2, the coin shows back1 and then lands on dice1.

What stays the same matters to the caller. rolledValue is drawn before Roll returns, exactly as now. MainWindow reads RolledValue right after Roll(false) to build its sum and result text, so the totals it shows are unchanged. The first roll still never calls into MyParentWindow, because the condition still checks firstRoll before WithAnimation. The public surface is unchanged: Face, RolledValue, Roll, SetBackgroundColor and MyParentWindow.

One edge is a Roll(false) before any picture has been shown, where shownImage is still null. Equals then returns false, the toss counts as a change, and spinStart falls back to the target, so no null path is ever loaded. MainWindow sets Face before the first roll, so this should not happen in practice.

A test should pin down a few things. The picture on screen at the end of a spin equals GetImagePath for the final RolledValue. A toss during a spin, followed by a non-animated roll, leaves ScaleX at 1 and the second result showing. A face change mid-spin leaves the new face's picture and no further picture changes afterwards. The parity of the half-turns should also be checked against whether the picture changed.

@@ -15,6 +15,15 @@
         private String face;
         private Int32 rolledValue;
         private MainWindow myParentWindow;
+        private const Int32 HalfTurnMilliseconds = 150;
+        // The picture on screen, which runs behind RolledValue while the coin is spinning.
+        private String shownImage;
+        private String spinStart;
+        private String spinOtherSide;
+        private String spinTarget;
+        private Int32 halfTurnsLeft;
+        // Counts tosses and resets, so that a spin left behind by a newer toss stops.
+        private Int32 spinNumber;
 
         public ucShowDice()
         {
@@ -38,7 +47,8 @@
         }
 
         /// <summary>
-        /// A face name such as "dice1". The current side is shown again with the new face.
+        /// A face name such as "dice1". The current side is shown again with the new face,
+        /// and a running toss animation ends at once.
         /// </summary>
         public String Face
         {
@@ -46,6 +56,7 @@
             set
             {
                 face = value;
+                StopSpin();
                 ShowImage();
             }
         }
@@ -57,30 +68,77 @@
 
         /// <summary>
         /// Draws RolledValue from 1 to RollUpTo before returning. The first roll shows the picture
-        /// at once and does not touch MyParentWindow; a toss flips the coin when animation is on
-        /// and the picture changes, or on every toss with "Always flip".
+        /// at once and does not touch MyParentWindow; a toss spins the coin when animation is on
+        /// and the picture on screen changes, or on every toss with "Always flip". The spin turns
+        /// the coin over several times, showing its sides in turn, and lands on the picture for
+        /// RolledValue: an odd number of half-turns when the picture changes, an even number when
+        /// it stays. Without a spin, any running spin ends and the picture shows at once.
         /// </summary>
         public void Roll(Boolean firstRoll)
         {
-            String imageBefore = GetImagePath();
+            String imageBefore = shownImage;
             rolledValue = random.Next(1, AppCurrentContext.GetInstance().RollUpTo + 1);
-            if (!firstRoll && myParentWindow.WithAnimation() && (myParentWindow.FlipAlways() || !GetImagePath().Equals(imageBefore)))
+            String imageAfter = GetImagePath();
+            Boolean changed = !imageAfter.Equals(imageBefore);
+            if (!firstRoll && myParentWindow.WithAnimation() && (myParentWindow.FlipAlways() || changed))
             {
-                DoubleAnimation fold = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(150));
-                fold.Completed += Fold_Completed;
-                scaleTransform1.BeginAnimation(ScaleTransform.ScaleXProperty, fold);
+                spinNumber++;
+                spinStart = imageBefore ?? imageAfter;
+                spinTarget = imageAfter;
+                spinOtherSide = changed ? imageAfter : GetOtherSidePath();
+                halfTurnsLeft = 2 * random.Next(1, 3) + (changed ? 1 : 0);
+                FoldHalfTurn(spinNumber);
             }
             else
             {
+                StopSpin();
                 ShowImage();
             }
         }
 
-        private void Fold_Completed(object sender, EventArgs e)
+        private void StopSpin()
         {
-            // The picture for RolledValue as it stands now, then the coin opens again.
-            ShowImage();
-            scaleTransform1.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(150)));
+            spinNumber++;
+            halfTurnsLeft = 0;
+            // Removes any running animation so the coin stands fully open again.
+            scaleTransform1.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            scaleTransform1.ScaleX = 1;
+        }
+
+        private void FoldHalfTurn(Int32 spin)
+        {
+            // Folds from wherever the coin stands, so an interrupted spin does not jump.
+            DoubleAnimation fold = new DoubleAnimation(0, TimeSpan.FromMilliseconds(HalfTurnMilliseconds));
+            fold.Completed += delegate(object sender, EventArgs e) { Fold_Completed(spin); };
+            scaleTransform1.BeginAnimation(ScaleTransform.ScaleXProperty, fold);
+        }
+
+        private void Fold_Completed(Int32 spin)
+        {
+            if (spin != spinNumber)
+            {
+                return; // a newer toss or a reset has taken over the coin
+            }
+            halfTurnsLeft--;
+            if (halfTurnsLeft <= 0)
+            {
+                ShowPicture(spinTarget);
+            }
+            else
+            {
+                ShowPicture(String.Equals(shownImage, spinOtherSide) ? spinStart : spinOtherSide);
+            }
+            DoubleAnimation unfold = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(HalfTurnMilliseconds));
+            unfold.Completed += delegate(object sender, EventArgs e) { Unfold_Completed(spin); };
+            scaleTransform1.BeginAnimation(ScaleTransform.ScaleXProperty, unfold);
+        }
+
+        private void Unfold_Completed(Int32 spin)
+        {
+            if (spin == spinNumber && halfTurnsLeft > 0)
+            {
+                FoldHalfTurn(spin);
+            }
         }
 
         private String GetImagePath()
@@ -92,13 +150,35 @@
             return "Images/back" + (rolledValue - 1) + ".png";
         }
 
+        /// <summary>
+        /// The picture on the opposite side of the coin from the one for RolledValue.
+        /// </summary>
+        private String GetOtherSidePath()
+        {
+            if (rolledValue != 1)
+            {
+                return "Images/" + face + ".png";
+            }
+            if (AppCurrentContext.GetInstance().RollUpTo < 2)
+            {
+                return GetImagePath(); // no back exists, the coin shows its face all round
+            }
+            return "Images/back1.png";
+        }
+
         private void ShowImage()
         {
+            ShowPicture(GetImagePath());
+        }
+
+        private void ShowPicture(String path)
+        {
+            shownImage = path;
             try
             {
                 BitmapImage bi = new BitmapImage();
                 bi.BeginInit();
-                bi.UriSource = new System.Uri(GetImagePath(), System.UriKind.Relative);
+                bi.UriSource = new System.Uri(path, System.UriKind.Relative);
                 bi.EndInit();
                 image1.Source = bi;
             }
